Every button action in the stable is tested only once per loaded scene. The shared end check shows that the prince is back in control and that the button can appear again, but nothing shows that a second press really runs the action again. A prop left half-reset after its first run, such as a dog or ball left hidden, a clone that never goes, or a horse left out of sight, would still pass. I want tests that run the dog's pee and play actions and the horse's eating twice in one scene, in several orders.

Right now each action test loads the scene, presses a button once, follows the spawned clone through its timing and finishes with AssertBackInControl. That helper asserts the prince is in the Control state, shown, with his collider on, and that after a fresh range contact the button reaches ActionButton.State.Appear. It is a good description of "back where we started", but it is indirect. It checks the button's state and the prince, not whether the dog, the ball or the horse can be driven through the same cycle again. The only way to be sure that the state an action leaves behind is really enough is to press the button a second time and watch the same cycle happen.

The dog theory and the eat fact are the natural places for this. Both have short, fully timed bodies that leave everything reset at the end. The pee or play body draws, presses, waits up to 5 s for the clone, checks the ball is shown only for DogPee, and runs seconds minus 0.1 with the dog still hidden. It then runs 0.15 more and expects dog and ball shown and the clone gone. The eat body presses, waits for the HorseEat clone, checks the prince faces right and the horse and prince are hidden, and expects the horse hidden at 3.1 s and back by 3.25 s.

The fetch test is a poor choice for repetition. It nudges the ball's rigidbody by hand to fake the throw and the landing, and it runs about thirty lines. Repeating it would double the manual physics and tie a second test to the same fragile timings. The washing test already has its own second phase, where the dirt comes back on the next OnBecameInvisible after ActionEnd. A full second wash would need the brush and dirt cycle to work twice, and that needs more care than belongs here.

I move each body, unchanged, into a helper on the test class. DogActs takes the draw, prefab name and seconds that the theory already passes, and HorseEats takes nothing. I place both next to AssertBackInControl, which each of them ends with. The existing theory and fact then become Load followed by one helper call. Their checks stay exactly as they are, in the same order and with the same numbers, so nothing is loosened.

The new cases call the helpers twice after a single Load. For the dog I use a theory over pairs. Pee then play, play then pee, and pee then pee cover both directions of handing over between the two prefabs and the plain repeat. Take the first row. The first DogActs(1, "DogPee", 4.8) runs 4.7 s with the dog hidden, then 0.15 s, and expects dog, ball and no DogPee clone. The second DogActs(2, "DogPlay", 2.5) then reseeds for draw 2, presses again, waits for DogPlay, expects the ball hidden, runs 2.4 s with the dog hidden and 0.15 s more. Today no test gets past the first half of that sequence in one scene.

Draw reseeds the random numbers from scratch each time, searching seeds from 0 until the first Range(1, 5) equals want and then reseeding with that seed. So a second Draw call does not depend on how many draws the first action used. Without that, the second draw would be off by whatever the first action consumed and the dog could pick the fetch. Each helper call sets its own draw, so the pairs stay deterministic.

Pressing again relies on Press doing Stay then Tap. AssertBackInControl has already sent one Stay and seen Appear, and the second Press sends another and taps. I expect repeated trigger-stay messages to be harmless, since a real range contact sends them every physics step. Clone looks up the child by its "(Clone)" name, and the first run ends by asserting that lookup returns null. So when the second run waits for a non-null result, it finds the new clone and not a leftover.

For the horse, the repeat fact calls HorseEats twice. The second call asserts again that the horse is hidden at 3.1 s and shown with no HorseEat clone by 3.25 s. That would catch an eating action that only worked while the horse started out visible. It would also catch a second clone that never got cleaned up. The prince's facing is asserted as Vector3.right on each run, and it should still hold because nothing between the runs turns him.

Mixing actions, say a dog action followed by eating, is tempting but leaves the prince wherever the dog action left him. The eat check on his direction then depends on where he walked. I keep each repeat test to one prop, so every assertion keeps the meaning it has in the single-run test.

Two comments need updating. The header comment says AssertBackInControl checks the state each action must leave behind, and it should now also say that the repeat tests run an action again from that state. The fetch test's remark that draws 1 and 2 are covered "in the theory below" becomes "in the theories below", since two theories now use them. The AssertBackInControl summary stays true as written. I add summaries to the two helpers saying what each drives and that each ends back in control.

What these tests pin down is the contract the end check only stands in for: after any dog pee or play, or any horse meal, the same button starts the same action again with the same timings. If someone later changes the dog to leave the ball hidden after play, or the horse to keep its clone, the single-run tests would already fail on their final visibility or clone assertion. The repeat tests would then fail on the first run's final visibility or clone assertion.

@@ -4,7 +4,8 @@
  * camera following him, two pages and each prop into fields that the tests drive by sending
  * trigger and visibility messages, tapping and stepping time. Draw seeds the random numbers so the
  * dog's choice of action is known, and AssertBackInControl checks the state each button action
- * must leave behind.
+ * must leave behind; the repeat tests run an action a second time from that state to show it is
+ * enough.
  */
 using UnityEngine;
 using Xunit;
@@ -151,11 +152,46 @@
         Assert.Equal(ActionButton.State.Appear, btn.m_State);
     }
 
+    /// <summary>
+    /// Presses the dog button with the random numbers set for draw and follows the pee or play
+    /// clone named prefab until it is gone after seconds, ending back in control.
+    /// </summary>
+    void DogActs(int draw, string prefab, float seconds)
+    {
+        Draw(draw);
+        Press(dogBtn);
+        Assert.True(Until(() => Clone(dogRoot, prefab) != null, 5));
+        Assert.Equal(prefab == "DogPee", ball.activeSelf);
+        Run(seconds - 0.1f);
+        Assert.False(dog.activeSelf);
+        Run(0.15f);
+        Assert.True(dog.activeSelf && ball.activeSelf && Clone(dogRoot, prefab) == null);
+        AssertBackInControl(dogBtn);
+    }
+
+    /// <summary>
+    /// Presses the eat button and follows the HorseEat clone until the horse is back, ending back
+    /// in control.
+    /// </summary>
+    void HorseEats()
+    {
+        Press(eatBtn);
+        Assert.True(Until(() => Clone(eatRoot, "HorseEat") != null, 5));
+        Assert.Equal(Vector3.right, sta.m_Direction);
+        Assert.False(horse.activeSelf || Shown(prince));
+        // The horse is still hidden 3.1 s after the clone appears and back by 3.25 s.
+        Run(3.1f);
+        Assert.False(horse.activeSelf);
+        Run(0.15f);
+        Assert.True(horse.activeSelf && Clone(eatRoot, "HorseEat") == null);
+        AssertBackInControl(eatBtn);
+    }
+
     [Fact]
     public void DogFetchesTheBallAndThePrinceGetsControlBack()
     {
         Load();
-        // Draw 3 is the fetch; 1 and 2 give pee and play in the theory below.
+        // Draw 3 is the fetch; 1 and 2 give pee and play in the theories below.
         Draw(3);
         Vector3 ballStart = ball.transform.localPosition;
         Press(dogBtn);
@@ -192,31 +228,37 @@
     public void DogPeesOrPlaysForItsTimeThenHandsBack(int draw, string prefab, float seconds)
     {
         Load();
-        Draw(draw);
-        Press(dogBtn);
-        Assert.True(Until(() => Clone(dogRoot, prefab) != null, 5));
-        Assert.Equal(prefab == "DogPee", ball.activeSelf);
-        Run(seconds - 0.1f);
-        Assert.False(dog.activeSelf);
-        Run(0.15f);
-        Assert.True(dog.activeSelf && ball.activeSelf && Clone(dogRoot, prefab) == null);
-        AssertBackInControl(dogBtn);
+        DogActs(draw, prefab, seconds);
+    }
+
+    [Theory]
+    [InlineData(1, "DogPee", 4.8f, 2, "DogPlay", 2.5f)]
+    [InlineData(2, "DogPlay", 2.5f, 1, "DogPee", 4.8f)]
+    [InlineData(1, "DogPee", 4.8f, 1, "DogPee", 4.8f)]
+    public void DogActsAgainOnceControlIsBack(int draw1, string prefab1, float seconds1, int draw2, string prefab2, float seconds2)
+    {
+        Load();
+        // The first action must leave the dog, the ball and the button ready for a second press,
+        // which runs with its own timing as if it were the first.
+        DogActs(draw1, prefab1, seconds1);
+        DogActs(draw2, prefab2, seconds2);
     }
 
     [Fact]
     public void HorseEatsOutOfSightAndComesBackAfter3_2Seconds()
     {
         Load();
-        Press(eatBtn);
-        Assert.True(Until(() => Clone(eatRoot, "HorseEat") != null, 5));
-        Assert.Equal(Vector3.right, sta.m_Direction);
-        Assert.False(horse.activeSelf || Shown(prince));
-        // The horse is still hidden 3.1 s after the clone appears and back by 3.25 s.
-        Run(3.1f);
-        Assert.False(horse.activeSelf);
-        Run(0.15f);
-        Assert.True(horse.activeSelf && Clone(eatRoot, "HorseEat") == null);
-        AssertBackInControl(eatBtn);
+        HorseEats();
+    }
+
+    [Fact]
+    public void HorseEatsAgainOnceControlIsBack()
+    {
+        Load();
+        HorseEats();
+        // The horse shown again, its clone gone and the button back make a second meal run the
+        // same way.
+        HorseEats();
     }
 
     [Fact]
